Stepping through the sorted hero cards dead-ends at both edges of the list. Asking for the card before the first one, or after the last one, gives nothing, so a player paging through a long roster has to step all the way back to reach the other end. Let callers of FindPrepSortCard and FindNextSortCard ask for the walk to continue around the ends of the list. It should be off unless requested, so existing calls get the same card or null as today. Cards passed over today must still be passed over, and the walk must always finish.

FindPrepSortCard and FindNextSortCard both locate the given guid in SortCardList and then walk away from it, one towards the front and one towards the back. The backward loop runs from idx - 1 while the index is at least 0, and the forward loop runs from idx + 1 while the index is below SortCardList.Count. Those bounds are the whole reason for the dead end: there is no way to ask for anything past the edge, and the comments on both methods say outright that there is no wrap-around.

With a list of A, B, C, D, all usable, asking for the card before A gives idx 0, so the present backward loop starts at -1, fails its condition at once and the caller gets null. Asking for the card after D gives idx 3, the forward loop starts at 4, 4 is not below 4, and the result is null again. A caller could work around this by reading the list and retrying from the other end, but it would then have to repeat the skip rules for empty entries, unknown cards and cards that are sent away. That knowledge belongs here.

I add an optional wrap argument, false by default, to both methods. A call that passes only a guid keeps compiling and means what it means now. Making wrapping unconditional would be shorter, but null at the edge is a meaningful answer: a caller may well use it to hide or disable an arrow, and turning that into a card would change its behaviour without warning. Whether any screen should switch the option on is a separate decision for that screen.

For the loop itself I count steps instead of moving an index against a bound. Without wrap, the backward walk takes idx steps and the forward walk takes count - 1 - idx steps, which are exactly the entries on that side of the card. With wrap, both take count - 1 steps, which is every entry except the starting one. The position then comes from the step number, modulo the count. In the backward case I add count before taking the remainder, because C# keeps the sign of a negative left operand and a bare remainder would give a negative index.

On the same list, the card before A with wrap gives count 4 and steps 3, and the first position is (0 - 1 + 4) % 4, which is 3, so D is tried first. The card after D gives (3 + 1) % 4, which is 0, so A is tried first. Without wrap, the card before C has idx 2 and visits positions 1 and 0, the same positions in the same order as the present loop, and the card before A takes zero steps and still gives null.

Limiting the wrapped walk to count - 1 steps settles the awkward cases. If every other card is skipped, the loop ends and the result is null, so it cannot spin forever and it never offers the starting entry as its own neighbour. A list with one card takes no steps in either mode. An empty list cannot reach the modulo, because the guid is not found and the method returns null before count is used.

The skip checks stay where they are. I keep the loop-local name i for the position, so they read the list just as before, on either side of the edge. I considered folding both methods into one shared walker with a direction, but that would rewrite the skip rules for a change that only concerns the bounds. The comments do need mending, since the claim about no wrap-around becomes true only for the default.

Tests should pin the default first: null before the first card and after the last, and unchanged neighbours in the middle. With wrap they should cover both edges, a skipped card sitting right at the far end so the walk must go one further, a list where nothing else qualifies, a single-card list and an absent guid. One thing still to be checked is whether either method is handed around as a delegate anywhere, since an optional argument does not help there.

@@ -667,18 +667,26 @@
 
 	/// <summary>
 	/// Walks backward from the guid's position and skips empty entries, unknown cards, and cards
-	/// sent to a troop or to training. It returns null if the guid is absent or nothing earlier
-	/// qualifies, because there is no wrap-around.
-	/// </summary>
-	public string FindPrepSortCard( string guid )
+	/// sent to a troop or to training. By default the walk stops at the start of the list; with
+	/// wrap set it carries on from the end and visits every other entry once. It returns null if
+	/// the guid is absent or no visited entry qualifies. The starting entry is never visited.
+	/// </summary>
+	public string FindPrepSortCard( string guid, bool wrap = false )
 	{
 		if( string.IsNullOrEmpty( guid ) ) return null;
 
 		int idx = SortCardList.FindIndex( (s) => { return s == guid; } );
 		if( idx < 0 ) return null;
 
-		for( int i = idx - 1; 0 <= i; --i )
-		{
+		// Without wrap only the idx entries in front of the card are visited.
+		int count = SortCardList.Count;
+		int steps = wrap ? count - 1 : idx;
+
+		for( int n = 1; n <= steps; ++n )
+		{
+			// count is added first so that the remainder never becomes negative.
+			int i = ( idx - n + count ) % count;
+
 			if( string.IsNullOrEmpty( SortCardList[i] ) ) continue;
 
 			NCardInstance card = TroopDic.FindCardInst( SortCardList[i] );
@@ -692,18 +700,25 @@
 	}
 
 	/// <summary>
-	/// Forward counterpart of FindPrepSortCard, using the same skip rules and also with no
-	/// wrap-around.
-	/// </summary>
-	public string FindNextSortCard( string guid )
+	/// Forward counterpart of FindPrepSortCard, using the same skip rules. By default the walk
+	/// stops at the end of the list; with wrap set it carries on from the start and visits every
+	/// other entry once.
+	/// </summary>
+	public string FindNextSortCard( string guid, bool wrap = false )
 	{
 		if( string.IsNullOrEmpty( guid ) ) return null;
 
 		int idx = SortCardList.FindIndex( (s) => { return s == guid; } );
 		if( idx < 0 ) return null;
 
-		for( int i = idx + 1; i < SortCardList.Count; ++i )
-		{
+		// Without wrap only the entries behind the card are visited.
+		int count = SortCardList.Count;
+		int steps = wrap ? count - 1 : count - 1 - idx;
+
+		for( int n = 1; n <= steps; ++n )
+		{
+			int i = ( idx + n ) % count;
+
 			if( string.IsNullOrEmpty( SortCardList[i] ) ) continue;
 
 			NCardInstance card = TroopDic.FindCardInst( SortCardList[i] );
